The books list lets the user tick books one at a time, and nothing else. With a long audiobook library, picking everything, or clearing a large selection, means clicking every row. The check column's header sits right above those boxes but does nothing when clicked.

Clicking that header should tick every listed book, or clear them all when every one is already ticked. Other code, including tests, should also be able to tick or clear all books from outside. Ticks must keep surviving re-sorts as they do today.

Today the pane binds a sorted copy of `_tracks` to the grid. The first column is a check box bound to each track's `Checked` property. Because that column is not read-only and `dgvTracks_CurrentCellDirtyStateChanged` commits at once, a tick writes straight back to the track. `AreBooksSelected` reads the cells, and `GetCheckedBooks` walks the rows and casts each bound item to `Track`. The only way to change a tick is to click one cell.

`dgvTracks_ColumnHeaderMouseClick` routes header clicks on title, size and recovery to the sort methods. Its own comment says the check and destination headers do nothing. So the gap is plain: no bulk tick exists, and the most natural spot for one is unused.

I want a toggle on the check header. If every bound row is already ticked, the click clears them all. Otherwise it ticks them all. I considered a simpler flip driven by `AreBooksSelected`, where any tick means clear. But with three books and one ticked, a user clicking the header almost certainly wants all three, not none. "All ticked → clear, else tick all" matches the usual behaviour of a select-all box.

The work happens in a private `setAllChecked(bool)`:
- It first calls `dgvTracks.EndEdit()`, so a pending check-box edit cannot write its stale value back afterwards.
- It then walks `dgvTracks.Rows`, casts each `DataBoundItem` to `Track`, and sets `Checked`.
- Finally it invalidates the check column.

Writing to the tracks rather than to the cells is deliberate. The bound cells read their value from the data source, so the repaint shows the new state and `AreBooksSelected` sees it. The ticks also live on the tracks, so they survive any later re-sort. That re-sort rebinds a fresh list built from the same `_tracks` objects.

The cast to `Track` follows `GetCheckedBooks`, which already requires every bound item to be a `Track`. That keeps one assumption rather than two. A companion `allBooksChecked()` walks the rows the same way and returns false at the first unticked track.

For callers outside the pane I add a public `SetAllBooksChecked(bool)`. It marshals with `Invoke` and does nothing before the handle exists, like `SetTracks`, `ClearPane` and `UpdateRipResults`. The header handler runs on the UI thread already, so it calls the private method directly. Both the file's opening summary and the header-click comment need to say what the check header now does.

Edge cases:
- With nothing bound, `dgvTracks.Rows` is empty. `allBooksChecked()` returns true, and the click calls `setAllChecked(false)` over zero rows, so nothing happens. Before any data is shown the header click stays harmless.
- With one book, the header acts as a plain toggle for it.
- Header clicks arrive with `RowIndex` -1 and are filtered by the existing check, so no row is ever entered. `SelectedBook` does not change and `SelectedBookChanged` is not raised.
- The check column is not sortable, so the click never re-sorts the rows.

Examples:
- Three books where only the second is ticked: today a header click changes nothing. With the change, `allBooksChecked()` is false, all three become ticked, and `GetCheckedBooks` returns all three in display order.
- A second click finds all three ticked and clears them. `AreBooksSelected` then returns false and `GetCheckedBooks` returns an empty list.

A test can build on what the program's tests already do, calling `SetTracks` with one book and reading `AreBooksSelected`:
- After `SetAllBooksChecked(true)`, `AreBooksSelected` should be true.
- After `SetAllBooksChecked(false)`, it should be false.
- Calling `SetTracks` again with the same book should keep its tick, because the state lives on the track.

@@ -5,7 +5,8 @@
  * ticks stored on the tracks survive each resort. Moving between rows sets SelectedBook and raises
  * SelectedBookChanged. Double-clicking copies a book and opens it, or opens Explorer at its file.
  * Public methods that touch the grid marshal onto the UI thread with Invoke and do nothing before
- * the handle exists.
+ * the handle exists. Clicking the check column header ticks every listed book, or clears them all
+ * when every one is already ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,20 @@
             }
         }
 
+        /// <summary>
+        /// Ticks or clears every bound book at once; it does nothing before the handle exists.
+        /// </summary>
+        public void SetAllBooksChecked(bool isChecked)
+        {
+            if (this.IsHandleCreated)
+            {
+                this.Invoke((MethodInvoker)(() =>
+                {
+                    setAllChecked(isChecked);
+                }));
+            }
+        }
+
         #endregion
 
         #region Sorts and private methods
@@ -318,6 +333,36 @@
         {
             sortByRecoveryAsc = asc;
             sortByRecovery();
+        }
+
+        /// <summary>
+        /// Writes the state to every bound track and repaints the check column. A pending edit is
+        /// ended first so it cannot write its old value back over the new one. Each bound item
+        /// must be a Track, as in GetCheckedBooks.
+        /// </summary>
+        private void setAllChecked(bool isChecked)
+        {
+            dgvTracks.EndEdit();
+            foreach (DataGridViewRow dgvRow in dgvTracks.Rows)
+            {
+                Track track = (Track)dgvRow.DataBoundItem;
+                track.Checked = isChecked;
+            }
+            dgvTracks.InvalidateColumn(colChecked.Index);
+        }
+
+        /// <summary>
+        /// True when every bound track is ticked, including when no rows are bound.
+        /// </summary>
+        private bool allBooksChecked()
+        {
+            foreach (DataGridViewRow dgvRow in dgvTracks.Rows)
+            {
+                Track track = (Track)dgvRow.DataBoundItem;
+                if (!track.Checked)
+                    return false;
+            }
+            return true;
         }
 
         private void RefreshPane()
@@ -456,8 +501,9 @@
 
         private void dgvTracks_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Only header clicks (RowIndex -1) on title, size or recovery sort; the check and
-            // destination headers do nothing.
+            // Only header clicks (RowIndex -1) count. Title, size and recovery sort; the check
+            // header ticks every book, or clears them all when all are ticked; the destination
+            // header does nothing.
             if (dgvTracks.Rows != null)
                 if (e.RowIndex == -1)
                 {
@@ -467,6 +513,8 @@
                         sortBySize();
                     else if (e.ColumnIndex == colRecovery.Index)
                         sortByRecovery();
+                    else if (e.ColumnIndex == colChecked.Index)
+                        setAllChecked(!allBooksChecked());
                 }
         }
 
